A transaction description can only state a movement in one direction. Anyone who needs to take a payment back has to assemble the opposite one by hand: swap stocks and super accounts, carry over goods and pricing. The result has no tie to the payment and can be mistaken for a pass. We want a transaction to produce its own reversal, in full or for part of the amount, and the reversal should know what it reverses, keep the original's pass status and say so in its text. Service operations, reversals themselves and amounts outside the original must be refused. Ordinary transactions behave as before.

The class describes one movement: a from side, a to side, an amount, a type and a pair of super accounts. Nothing in it expresses that one movement takes back another. Whoever needs that has to build a second description with the sides exchanged, and nothing in the result tells a reader or a consumer that it belongs to an earlier payment.

Doing it by hand is easy to get wrong, because there are two exchanges and not one. The stocks swap and the super accounts swap, and if only one pair is turned round the description contradicts itself. Validate does not notice that: it only asks that at least one super account is present, and it is satisfied whichever side that account stands on. So the swap belongs inside the class, written once.

The less obvious trap is IsPass. It answers true when the from stock has an organization as owner and is a Facility or a PaidZoneVisit. Take a client paying 500 to a Facility that belongs to the organization. From is the client's stock, the owner is not an organization, and IsPass is false, which is right. Now turn it round for a refund: From is the Facility, its owner is an organization, and the present expression gives true. A plain refund passes for a payment by pass.

The opposite mistake exists too. If the original is a genuine pass, its from stock is the organization's Facility and IsPass is true. In the turned description that stock sits on the other side, From is probably the client's stock, and the same expression gives false. A pass and its reversal then fall into different categories, so anything that totals passes would not see them cancel out.

No test on the stocks alone can tell a refund of a purchase from a real pass, since both have an organization's Facility as the source. The missing fact is that the movement is a reversal. I therefore keep a reference to the original in ReversalOf, null for an ordinary transaction, and let IsPass ask the original whenever that reference is set. In the 500 example the refund answers false, and the reversal of a true pass answers true.

I prefer the reference to a plain boolean flag. A flag would stop the false positive but could not say whether the original was a pass, and it would leave the text with nothing to report about what is taken back. The setter is private and only the new method fills it, so an outside caller cannot attach an arbitrary original to a movement that does not mirror it.

CreateReversal asks the caller for what really differs the second time: the service point, the type, the time and whether the work is done offline. A refund may well happen at another point on another day, so copying those silently would record something false. The type has to be passed as well, because I see no rule here that maps a type to its opposite, and guessing one would be worse than asking.

Everything that explains what was bought is carried over: the place, the change flag, the price stack and price context, OperationStock, CheckDetailId and Goods. The reversal concerns the same position at the same price, so losing any of these would make it harder to match with the payment. A partial reversal keeps them too, since it still refers to that position and only its amount is smaller.

The amount is optional. When it is left out, the reversal takes Amount as it stands at the time of the call. When it is given, it must be greater than zero and no greater than Amount. For a payment of 500, asking for 200 or for exactly 500 works, while 0, a negative number or 500.01 raises ArgumentOutOfRangeException. I do not check the default, because it is the original's own value and cannot exceed it.

I considered keeping a running total of what has already been reversed, so that two reversals of 300 against 500 would be refused. I decide against it. This object describes a movement and does not know whether a description was ever carried out, so a reversal that is built and then abandoned would use up part of the amount for good. That limit belongs where transactions are executed, and the doc comment on the method says that it does not add up earlier reversals.

Some transactions have nothing to reverse. Validate already singles out InsertOrUpdate and OpenMasterTransaction as the two types that may lack super accounts, and those are the ones I refuse, both as the original and as the type of the reversal. Rather than write the pair of comparisons again I move them into RequiresSuperAccount and use it in all three checks. Validate keeps its condition, its exception and its message, so its outcome is the same for every type.

A reversal of a reversal is refused as well. Economically it would just be the first movement again, and a chain of references would make both the text and the pass answer harder to interpret. Callers can ask CanBeReversed beforehand, for instance to decide whether to offer the action, and the method throws InvalidOperationException if they do not. An unsuitable type for the reversal is a mistake in the argument, so it gets ArgumentException.

ToString also needs to tell the two apart. Today every such movement begins with the word Transaction. With the new lines an ordinary one still does, character for character, and a reversal starts with the type and amount of its original: refunding 200 out of 500 begins with "Reversal of", the original type and (500), followed by the usual sides and Amount=200. The partial case is then readable at a glance. StockAction accepts a TransactionInfo and exposes it as Info, and since a reversal is the same class it can be handed over there unchanged.

Tests should pin down that both pairs are swapped and that the descriptive properties are carried over, with ReversalOf pointing at the original. They should cover the full amount, a partial one, the exact upper bound and the refused values on either side. Two pass cases matter most: the refund of a client's payment to a Facility must not be a pass, and the reversal of a pass must be one. Finally, the two service types and a second-level reversal must be refused, and the text of an ordinary transaction must stay exactly as it is.

@@ -16,6 +16,7 @@
 
   /// <summary>
   /// Класс, получающий информацию о транзакции.
+  /// Умеет также строить описание транзакции, сторнирующей данную (см. <see cref="CreateReversal"/>).
   /// </summary>
   public sealed class TransactionInfo
   {
@@ -139,6 +140,18 @@
     }
 
     /// <summary>
+    /// Можно ли построить сторнирующую транзакцию для данной.
+    /// </summary>
+    /// <remarks>
+    /// Нельзя сторнировать служебные операции, для которых не нужен суперсчет,
+    /// а также транзакции, которые сами являются сторнирующими.
+    /// </remarks>
+    public bool CanBeReversed
+    {
+      get { return ReversalOf == null && RequiresSuperAccount(TransactionType); }
+    }
+
+    /// <summary>
     /// Суперсчет, с которого происходит транзакция.
     /// </summary>
     public SuperAccount FromSuperAccount { get; private set; }
@@ -147,6 +160,15 @@
     /// Суперсчет, на который происходит транзакция.
     /// </summary>
     public SuperAccount ToSuperAccount { get; private set; }
+
+    /// <summary>
+    /// Исходная транзакция, которую сторнирует данная (null для обычной транзакции).
+    /// </summary>
+    /// <remarks>
+    /// Заполняется только в <see cref="CreateReversal"/>.
+    /// </remarks>
+    [CanBeNull]
+    public TransactionInfo ReversalOf { get; private set; }
 
     /// <summary>
     /// Время совершения операций.
@@ -174,11 +196,17 @@
     /// </summary>
     /// <remarks>
     /// Пока имеет смысл только при операции платного посещения.
+    /// Для сторнирующей транзакции возвращается признак исходной транзакции.
     /// </remarks>
     public bool IsPass
     {
       get
       {
+        // A reversal has its stocks swapped, so the test below would take the refund of an ordinary
+        // payment for a pass and would miss a reversed pass. The source transaction answers instead.
+        if (ReversalOf != null)
+          return ReversalOf.IsPass;
+
         // A pass requires a from stock owned by an organization and being a Facility or
         // PaidZoneVisit; Owner must be non-null whenever From is set.
         return From != null && From.Owner.IsOrganization && (From is Facility || From is PaidZoneVisit);
@@ -191,17 +219,77 @@
     public ServicePoint ServicePoint { get; private set; }
 
     /// <summary>
+    /// Построить сторнирующую транзакцию: склады и суперсчета меняются местами,
+    /// место, товар и параметры определения цены берутся из данной транзакции.
+    /// </summary>
+    /// <param name="sp">Точка обслуживания, в которой производится сторнирование.</param>
+    /// <param name="transactionType">Тип сторнирующей транзакции.</param>
+    /// <param name="time">Время сторнирования.</param>
+    /// <param name="isOffline">Выполняется ли сторнирование в автономном режиме.</param>
+    /// <param name="amount">Сторнируемая сумма (null, если сторнируется вся сумма).</param>
+    /// <returns>Описание сторнирующей транзакции.</returns>
+    /// <remarks>
+    /// Сумма сравнивается только с суммой данной транзакции, ранее построенные сторнирующие транзакции
+    /// не учитываются.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">Данную транзакцию нельзя сторнировать.</exception>
+    /// <exception cref="ArgumentException">Тип не подходит для сторнирующей транзакции.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Сумма не положительна или больше суммы данной транзакции.
+    /// </exception>
+    public TransactionInfo CreateReversal(ServicePoint sp, TransactionType transactionType, DateTime time, bool isOffline,
+                                          decimal? amount = null)
+    {
+      if (!CanBeReversed)
+        throw new InvalidOperationException(string.Format("Can not be reversed: {0}", this));
+
+      if (!RequiresSuperAccount(transactionType))
+      {
+        throw new ArgumentException(
+          string.Format("Type {0} can not be used for a reversal", transactionType), "transactionType");
+      }
+
+      // Only an explicit amount is checked; the default is the amount of this very transaction.
+      if (amount.HasValue && (amount.Value <= 0 || amount.Value > Amount))
+      {
+        throw new ArgumentOutOfRangeException(
+          "amount", amount.Value, string.Format("Must be greater than 0 and not greater than {0}", Amount));
+      }
+
+      // Both pairs are swapped together: the stocks and the super accounts.
+      return new TransactionInfo(sp, To, From, amount ?? Amount, Place,
+                                 transactionType, ToSuperAccount, FromSuperAccount, time, isOffline, NeedOmChange,
+                                 _priceStack, _priceContext)
+      {
+        ReversalOf = this,
+        OperationStock = OperationStock,
+        CheckDetailId = CheckDetailId,
+        Goods = Goods
+      };
+    }
+
+    /// <summary>
     /// Проверить корректность внутреннего состояния информации о транзакции.
     /// </summary>
     private void Validate()
     {
-      // Every type except InsertOrUpdate and OpenMasterTransaction needs at least one super account;
-      // one side alone is enough.
-      if (TransactionType != TransactionType.InsertOrUpdate && TransactionType != TransactionType.OpenMasterTransaction
-          && FromSuperAccount == null && ToSuperAccount == null)
+      // One side alone is enough.
+      if (RequiresSuperAccount(TransactionType) && FromSuperAccount == null && ToSuperAccount == null)
       {
         throw new ArgumentNullException("FromSuperAccount && ToSuperAccount");
       }
+    }
+
+    /// <summary>
+    /// Нужен ли транзакции указанного типа хотя бы один суперсчет.
+    /// </summary>
+    /// <param name="transactionType">Тип транзакции.</param>
+    /// <returns>false для служебных операций, иначе true.</returns>
+    private static bool RequiresSuperAccount(TransactionType transactionType)
+    {
+      // Every type except InsertOrUpdate and OpenMasterTransaction needs a super account.
+      return transactionType != TransactionType.InsertOrUpdate
+             && transactionType != TransactionType.OpenMasterTransaction;
     }
 
     /// <summary>
@@ -225,9 +313,14 @@
         string fromStr = from != null ? string.Format("({0})", from.Owner.IsOperatable ? "cli" : "org") : string.Empty;
         string toStr = to != null ? string.Format("({0})", to.Owner.IsOperatable ? "cli" : "org") : string.Empty;
 
+        // A reversal names the type and the amount of its source, so that a partial one is visible.
+        string title = ReversalOf != null
+                         ? string.Format("Reversal of {0} ({1})", ReversalOf.TransactionType, ReversalOf.Amount)
+                         : "Transaction";
+
         str = string.Format(
-          "Transaction : from {0}{5}, to {1}{6}. Amount={2}, Type {3} {4}", from, to,
-          Amount, TransactionType, NeedOmChange ? "OM change" : string.Empty, fromStr, toStr);
+          "{7} : from {0}{5}, to {1}{6}. Amount={2}, Type {3} {4}", from, to,
+          Amount, TransactionType, NeedOmChange ? "OM change" : string.Empty, fromStr, toStr, title);
       }
 
       return str;
